In the printed report, a column whose formatter is a number pattern such as "#,##0" or "0.00%" shows the raw value, in both body and footer rows. Only date patterns are honoured among custom formatters, so large totals come out ungrouped and with whatever decimals the data carries. Printed cells in such columns should follow the column's own pattern, under the usual meaning of those symbols, percent scaling included. Values that are not numbers should print as they are, and formatters that are neither plain number patterns nor date patterns should keep behaving as they do now.

The print path turns each cell into finished text on the server, because the result is markup with nothing behind it to apply a format later. For a custom formatter, the last branch of the chain only acts when the string contains "yyyy-MM". The comment there says outright that other custom formatters leave the value untouched when printing. So a column that asks for "#,##0" is printed as if it had asked for nothing, and the footer chain ends with the same date-only handling.

Take a body cell holding "1234567.5" in a column with the formatter "#,##0". Today it passes the date branch without a match and is written as 1234567.5. With the pattern applied, it prints as 1,234,568 under a culture that groups with commas. A footer cell holding "0.125" with the formatter "0.0%" prints as 0.125 today and becomes 12.5%, since the percent symbol in a .NET custom format multiplies by one hundred. That is also what a spreadsheet does with the same pattern, so it is the reading a report author most likely expects.

The main risk is deciding which formatter strings are number patterns. Formatters also carry names in the style of utils.formatPrice, and there may well be names the server does not know. Passing such a name to decimal.ToString would not fail cleanly; it would be read as a custom format and print its letters in the cell. I therefore accept a formatter only if every character is one of #, 0, comma, point or percent, and at least one of them is # or 0. A name or a date pattern contains letters, so it can never qualify, and a lone percent sign is rejected too.

That rule is deliberately narrow. A pattern with a currency sign, a colour section or a semicolon still prints the raw value, as it does now. Excel and .NET agree on the plain symbols but part ways on things like bracketed colours, so widening the set would mean translating patterns rather than applying them. Nothing gets worse for those columns, and the comment in the body branch should say which formatters remain untouched.

I considered stretching GetFormatterDecimal to cover this. It takes a number of decimals and builds an N format, so it cannot express a choice such as no grouping, leading zeros or a percent. Counting the zeros after the point and passing that count would discard half of what the pattern says. A separate small formatter that hands the pattern straight to decimal.ToString is shorter and faithful to it, and the system-wide precision settings keep governing the columns that already use them.

For the value itself I use decimal.TryParse with the current culture and return the original string when it fails. A blank cell therefore stays blank, and a label sitting in a numeric footer column stays a label instead of raising an exception that would spoil the whole print. Numbers in exponent form, such as "1E-05", do not parse under the default styles and also print unchanged, which is no different from today. One consequence of the pattern language deserves mention: "#,###" renders zero as an empty string, because # never forces a digit. That follows the pattern as written, so I leave it.

The new branch goes after the date branch in both the body and the footer. The two conditions cannot both hold, so the order has no effect on results, and a date column still takes the path it takes now. The HTML encoding and the alignment happen after the chain, so they apply to the new text in the same way. The comment above the date formats attributes numeric precision to sysModel alone, which stops being the full story, so it needs to mention column patterns as well.

Tests should pin the two examples above under a fixed culture, one in a body row and one in a footer row. They should also check that a blank value and a non-numeric label come out unchanged in a "#,##0" column. An unknown utils-style name should leave the number as it is, and a "yyyy-MM-dd" column should still print a date.

@@ -868,8 +868,10 @@
                 #region 表身
                 //标准单据显示设置
                 SysCommonModel sysModel = _sysParameterService.GetSysCommonModel();
-                // Print formats dates with these fixed patterns. Numeric precision comes from
-                // sysModel, read directly through GetFormatterDecimal rather than as Excel styles.
+                // Print formats dates with these fixed patterns. For the utils.format* numeric
+                // formatters, precision comes from sysModel, read directly through
+                // GetFormatterDecimal rather than as Excel styles. A column whose formatter is
+                // itself a numeric pattern is formatted with that pattern instead.
                 string fullDateFormat = "yyyy-MM-dd";
                 string fullDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
                 string fullDateTimeSimpFormat = "yyyy-MM-dd HH:mm";
@@ -942,14 +944,19 @@
                         else if (!string.IsNullOrEmpty(columnIndex[Key].formatter) && columnIndex[Key].formatter.IndexOf("yyyy-MM") > -1)
                         {
                             // A custom formatter containing yyyy-MM anywhere is treated as a date
-                            // pattern. Other custom formatters leave the value untouched when
-                            // printing.
+                            // pattern.
                             DateTime? strDate1 = htmlValue.TryDateTime();
                             if (strDate1.HasValue)
                             {
                                 DateTime strDate = Convert.ToDateTime(strDate1);
                                 htmlValue = strDate.ToString(columnIndex[Key].formatter);
                             }
+                        }
+                        else if (IsNumericPattern(columnIndex[Key].formatter))
+                        {
+                            // Plain numeric patterns such as "#,##0" are applied here. Any other
+                            // custom formatter leaves the value untouched when printing.
+                            htmlValue = GetPatternDecimal(htmlValue, columnIndex[Key].formatter);
                         }
 
                         // Alignment is carried as inline text-align, and values are HTML-encoded.
@@ -1007,6 +1014,10 @@
                                     htmlValue = Convert.ToDateTime(strDate1).ToString(columnIndex[Key].formatter);
                                 }
                             }
+                            else if (IsNumericPattern(columnIndex[Key].formatter))
+                            {
+                                htmlValue = GetPatternDecimal(htmlValue, columnIndex[Key].formatter);
+                            }
 
                             html.Append(string.Format("<td style='text-align:{0};'>{1}</td>", columnIndex[Key].align, HttpUtility.HtmlEncode(htmlValue)));
                         }
@@ -1113,6 +1124,34 @@
 
             return nvalues;
         }
+
+        /// <summary>
+        /// True when a column formatter is a plain numeric pattern such as "#,##0" or "0.00%": at
+        /// least one digit placeholder, and nothing but #, 0, comma, point and percent sign.
+        /// Formatter names, date patterns and patterns with any other text give false.
+        /// </summary>
+        private static bool IsNumericPattern(string formatter)
+        {
+            if (string.IsNullOrEmpty(formatter) || formatter.IndexOfAny(new[] { '#', '0' }) < 0)
+            {
+                return false;
+            }
+            return formatter.All(c => "#0,.%".IndexOf(c) > -1);
+        }
+
+        /// <summary>
+        /// Formats a numeric string with a custom numeric pattern under the current culture. Blank
+        /// input and text that is not a number are returned unchanged.
+        /// </summary>
+        private static string GetPatternDecimal(string value, string pattern)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                return value;
+            }
+            return number.ToString(pattern);
+        }
     }
 
 }
